A repo confirmation row can hold values that make no sense and still look like a good row. A quantity or rate that is not a finite number is stored as it comes and spoils the deal amount. A due date of zero or less is still formatted as if it were a real day. A selected row with zero quantity or rate gives no hint.

Non-finite input should count as zero, a missing due date should show blank, and a selected row should tell the grid which of these three cells is unusable. Valid rows must behave as today.

The row has a guard on its two editable numbers, but the guard only knows about negatives. Both setters test value < 0.0 and otherwise store what they are given. Every ordering comparison with NaN is false, so NaN falls through to the branch that keeps the value. Positive infinity is not below zero either, so it is kept too.

That matters because DealBalance is the quantity times the rate over 100. Take a quantity of 200 and a rate of NaN: today the rate is stored as NaN and the product is NaN. I know the program adds DealBalance into a running balance, and one NaN there turns the whole sum into NaN, however many good rows surround it.

With the new lines the same input stores a rate of 0, and 200 * 0 / 100 gives 0. The row contributes nothing and the total stays a number. A quantity of positive infinity at 95 gives infinity today and 0 afterwards. The comment's own example, 200 at 95, still gives 190, because a finite value that is not negative goes through untouched.

I store zero rather than throw because zero is already this class's answer to bad input: -5 becomes 0. An exception from a bound setter would reach the user in whatever way the grid chooses to handle it, and callers that fill rows in code would need new handling. Keeping one rule for every unusable number is the smaller surprise.

The same test is needed for quantity and rate, so I put it in one private static helper, ToNonNegative, and let both setters call it. Writing the three conditions twice would invite the two to drift apart. I test for NaN and infinity by name instead of turning the comparison round, since the next reader should see that those cases are intended.

The second gap is the due date text. OverDaysText hands the stored integer straight to IntToDate and formats the result, with no check at all. Callers fill OverDays from a bond lookup's MaturityDate, and a bond without a known maturity probably comes back as 0. I have not checked what IntToDate does with 0, but neither a placeholder date nor an exception is a useful answer in a confirmation cell.

So a value of zero or less now yields an empty string before IntToDate is reached. With OverDays at 0 the cell is blank, while a positive value takes exactly the old path and the old yyyy-MM-dd format. OverDays itself keeps whatever was assigned, so code that copies the number from one row to another sees no difference.

I considered checking that the integer also forms a real calendar day, with a sensible month and day. That would mean repeating here my assumption about the encoding that IntToDate expects, and rejecting a number it accepts would be worse than the present state. The rule for zero and below needs no such assumption, so I stop there.

Turning bad values into zero or blank has a cost: the mistake becomes quieter. Someone who types -5 already gets 0 with no explanation, and now more inputs end that way. On a screen where the user confirms a trade, the row should say that the cell is unusable. That is why I also make the class implement IDataErrorInfo, which lives in System.ComponentModel and which the DevExpress grid, as far as I know, reads to draw error icons.

The interface is implemented explicitly. The grid can take its columns from this type, and a public Error property could turn up as an extra column; an explicit member does not. The existing public properties keep their names and types, so callers that build or read rows compile as before. The messages are in Chinese, like the column headers.

Only a selected row reports anything. A line the user has left out of the confirmation does not need a positive quantity, and icons on it would be noise. For a selected row the indexer answers for PositionAmount, Rate and OverDaysText, and returns an empty string for any other name, including null. The date message hangs on OverDaysText, since that is the property that produces the displayed text. Error returns the first message in that same order, so the row has one clear reason.

These messages inform and do not block. The class refuses no value because of them and does not change Selected. A freshly filled row whose rate is still 0 will therefore carry a mark until a rate is entered, which I think is right. Whether the mark goes away at once when the user unticks a row depends on the grid repainting that row; it probably does after a cell is changed, but it is worth trying by hand.

I deliberately do not cap the rate at 100. The comment says it is a percentage, but nothing in these lines says that a ratio above 100 is wrong, and a cap would silently alter a number that is accepted today. A very small positive quantity is also left alone, even though four decimals may show it as zero: it is a valid input and the deal amount is still computed from it.

A test should pin down the setters with NaN, both infinities, -5, 0 and 95, and check that DealBalance is 190 for 200 at 95 and 0 when either input is NaN. It should check that OverDaysText is empty for 0 and for a negative number, and matches the old result for an ordinary date. Through the interface it should check each of the three messages on a selected row, their order in Error, and that the same bad row reports nothing once Selected is false. The comments that describe the clamping and the date text also need to change, because they would otherwise tell only half of the rule.

@@ -2,9 +2,10 @@
  * Holds one row of a repo confirmation grid: a selectable security line with its pledged amount, a
  * rate and the bond's due date and remaining days. Attributes on each property set the column
  * header, width, colour, font, number format and whether the cell is editable, so a grid bound to
- * this type can take its columns from it. The editable amount and rate are clamped to zero or
- * more. DealBalance is recomputed from them on every read, so it cannot fall out of step with
- * them.
+ * this type can take its columns from it. The editable amount and rate are held at zero or more,
+ * and a value that is not a finite number is stored as zero. DealBalance is recomputed from them
+ * on every read, so it cannot fall out of step with them. A selected row also reports a zero
+ * amount, a zero rate or a missing due date through IDataErrorInfo, so the grid can mark the cell.
  */
 namespace O.BizControl.Bank
 {
@@ -15,7 +16,7 @@
     using System;
     using System.ComponentModel;
 
-    public class RepoConfirmPreEntity
+    public class RepoConfirmPreEntity : IDataErrorInfo
     {
         /// <summary>
         /// Backs Selected; the constructor sets it to true.
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// The header reads quantity in units of ten thousand yuan, shown to four decimals; a
-        /// negative input is stored as 0, so -5 becomes 0.
+        /// negative input is stored as 0, so -5 becomes 0, and so is NaN or an infinity. A
+        /// selected row reports a quantity of 0 as an error.
         /// </summary>
         [Browsable(true), CellNumberDisplayFormat(NumberDisplayFormat.Money, "{0:N4}", RoundMode.None), ColumnWidth(0x55, -1, -1, true), ColumnColor(OSkinManager.ColorSetEnum.NEGTIVECOLOR, OSkinManager.ColorSetEnum.INVALID, OSkinManager.ColorSetEnum.INVALID, OSkinManager.ColorSetEnum.INVALID), ColumnEditor(true, null, DevExpress.Data.UnboundColumnType.Bound), ColumnFont(true), DisplayName("数量(万元)")]
         public double PositionAmount
@@ -94,13 +96,14 @@
             }
             set
             {
-                this._mortgageAmount = (value < 0.0) ? 0.0 : value;
-            }
-        }
-
-        /// <summary>
-        /// The rate is a percentage, so 95 means 95 percent; negatives are stored as 0, and the
-        /// value is shown to two decimals.
+                this._mortgageAmount = ToNonNegative(value);
+            }
+        }
+
+        /// <summary>
+        /// The rate is a percentage, so 95 means 95 percent; negatives, NaN and infinities are
+        /// stored as 0, and the value is shown to two decimals. There is no upper limit. A
+        /// selected row reports a rate of 0 as an error.
         /// </summary>
         [ColumnEditor(true, null, DevExpress.Data.UnboundColumnType.Bound), ColumnFont(true), Browsable(true), ColumnWidth(0x55, -1, -1, true), CellNumberDisplayFormat(NumberDisplayFormat.Money, "{0:N2}", RoundMode.None), DisplayName("比例(%)")]
         public double Rate
@@ -111,14 +114,15 @@
             }
             set
             {
-                this._rate = (value < 0.0) ? 0.0 : value;
+                this._rate = ToNonNegative(value);
             }
         }
 
         /// <summary>
         /// Read-only and computed on each read as PositionAmount times Rate over 100, in the same
         /// ten-thousand-yuan unit; for example 200 at 95 gives 200 * 95 / 100 = 190. Because both
-        /// inputs are clamped, the result cannot come out negative.
+        /// inputs are finite and not negative, the result cannot come out negative or NaN, so it
+        /// is safe to add into a total.
         /// </summary>
         [DisplayName("成交金额(万元)"), ColumnColor(OSkinManager.ColorSetEnum.TXT_YELLOW, OSkinManager.ColorSetEnum.INVALID, OSkinManager.ColorSetEnum.INVALID, OSkinManager.ColorSetEnum.INVALID), ColumnFont(true), Browsable(true), ColumnWidth(100, -1, -1, true), CellNumberDisplayFormat(NumberDisplayFormat.Money, "{0:N4}", RoundMode.None)]
         public double DealBalance
@@ -148,13 +152,18 @@
 
         /// <summary>
         /// Converts the stored integer with IntToDate and formats it as yyyy-MM-dd on each read;
-        /// with no setter, changes must go through OverDays.
+        /// with no setter, changes must go through OverDays. When OverDays is 0 or less there is
+        /// no date to show and the text is empty; a selected row reports that as an error.
         /// </summary>
         [Browsable(true), DisplayName("债券到期日"), ColumnWidth(80, -1, -1, true)]
         public string OverDaysText
         {
             get
             {
+                if (!this.HasDueDate)
+                {
+                    return string.Empty;
+                }
                 return this._overDays.IntToDate().ToString("yyyy-MM-dd");
             }
         }
@@ -236,5 +245,88 @@
                 this._comboId = value;
             }
         }
+
+        /// <summary>
+        /// Row-level message: the first cell error in the order quantity, rate, due date, or an
+        /// empty string when there is none. Implemented explicitly so that a grid taking its
+        /// columns from this type does not gain one for it.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] columnNames = new string[] { "PositionAmount", "Rate", "OverDaysText" };
+                foreach (string columnName in columnNames)
+                {
+                    string error = this.GetColumnError(columnName);
+                    if (error.Length > 0)
+                    {
+                        return error;
+                    }
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Cell-level message for the property of that name, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.GetColumnError(columnName);
+            }
+        }
+
+        /// <summary>
+        /// An OverDays of 0 or less stands for a bond whose due date is not known.
+        /// </summary>
+        private bool HasDueDate
+        {
+            get
+            {
+                return this._overDays > 0;
+            }
+        }
+
+        /// <summary>
+        /// Only selected rows are checked, because a row left out of the confirmation does not
+        /// need usable values. The messages inform the user; they reject nothing.
+        /// </summary>
+        private string GetColumnError(string columnName)
+        {
+            if (!this._checked)
+            {
+                return string.Empty;
+            }
+            switch (columnName)
+            {
+                case "PositionAmount":
+                    return (this._mortgageAmount > 0.0) ? string.Empty : "数量必须大于0";
+
+                case "Rate":
+                    return (this._rate > 0.0) ? string.Empty : "比例必须大于0";
+
+                case "OverDaysText":
+                    return this.HasDueDate ? string.Empty : "缺少债券到期日";
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 for a negative number, NaN or an infinity, and any other value unchanged.
+        /// NaN needs its own test because it compares false with everything.
+        /// </summary>
+        private static double ToNonNegative(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || (value < 0.0))
+            {
+                return 0.0;
+            }
+            return value;
+        }
     }
 }
